On the world-selection screen, a world can load from a press that never started on it. A press over a world is remembered, but a press that begins elsewhere does not forget it. A touch that is cancelled never clears it either. So a later drag that ends on that world loads it, and the world also greys while the new press is running. With several fingers, the first touch in the list need not be the one that started the press. A world should load only when the press that began on it is released over it.

The screen splits a world choice into two moments. A press that lands on an unlocked world stores that world's index in preSelectedWorld through preSelectWorld. A release goes through postSelectWorld, which loads the world only if the release point is inside the stored world's rectangle. OnGUI greys a world while the pointer is over it and it equals preSelectedWorld. The comment there says it is greyed only while the pointer is over the world the press started on. The whole design assumes preSelectedWorld always describes the current press, and the present lines do not guarantee that.

The first hole is in preSelectWorld. It loops over the worlds and assigns preSelectedWorld only when the press point is inside an unlocked world's rectangle. A press on a locked world only shows the info panel. A press that misses every world does nothing. In both cases whatever value was already there stays. The value is cleared only in postSelectWorld's else branch, so it is cleared only when a release is actually seen and misses.

The second hole is the touch branch of GetTouch. It looks only at Input.touches[0] and reacts only to TouchPhase.Began and TouchPhase.Ended. A touch that ends as TouchPhase.Canceled never reaches postSelectWorld, so its pre-selection survives. The same happens if the application loses focus mid-press, because the release probably never arrives. Index 0 is also not a stable identity. With two fingers down, a Began at index 1 is never seen. After the first finger lifts, the other finger can take index 0, and its Ended is then treated as the end of a press it never started.

A concrete case shows the first hole. The worlds sit in a band from about y 163.3 to about 504.7 in layout units. World index 1 covers x from about 341.3 to 682.7. Say a touch begins at (512, 300), pre-selects index 1, and is then cancelled, leaving preSelectedWorld at 1. The next touch begins at (512, 100), above the band. preSelectWorld finds nothing and leaves 1 in place. The finger drags to (512, 300): world 1 greys, and on release postSelectWorld calls loadWorld(2). Once every new press resets the selection first, the press at (512, 100) leaves preSelectedWorld at -1. Nothing greys during the drag, and the release goes to the else branch and loads nothing. A press that starts on a locked world is the same kind of case. It currently keeps a stale unlocked pre-selection, and now it starts at -1.

The most direct fix for the first hole is to set preSelectedWorld to -1 at the top of preSelectWorld. Then the loop decides afresh, and "the world this press started on" means exactly that. I prefer this to clearing the value in more release paths. A press start is the one moment every input path passes through, while releases are the moments that can go missing.

For the touch path, I want GetTouch to follow the finger that began the press, identified by its fingerId, instead of index 0. I keep that id in a new private field next to preSelectedWorld, with -1 meaning no touch press is running. When no press is running, the loop looks for any touch in its Began phase, at whatever index. When a press is running, it looks for the touch with the stored id. That touch supplies the position used for hovering. Only its Ended leads to postSelectWorld, and only its Canceled drops the press. If the stored finger is no longer among the touches, the press ended in a way this screen did not see, so it is dropped as well. If nothing matches, index 0 still provides the hover position, as it does today.

Dropping a press always means the same two assignments: preSelectedWorld and the finger id both go back to -1. That happens on cancel, on a vanished finger and on loss of focus, so I put it in one small private helper rather than repeating it. For focus I add OnApplicationFocus, which Unity calls on the behaviour, and clear the press when focus goes away. Handling only Canceled would still leave the pause case to the platform, and a press that goes on across a pause has no meaning here anyway.

The mouse path needs one more change. Many touch platforms probably also report the first finger as mouse button 0. The present code then runs preSelectWorld twice on a touch start, once from Began and once from GetMouseButtonDown, and shows the locked-world info panel twice. The comment there says mouse input overrides c when both are present. With finger tracking, that override would also replace the tracked finger's position with the simulated mouse position. I therefore read the mouse only while Input.touchCount is zero, and replace that comment with one that states the new rule. On a desktop touchCount stays zero, so mouse presses, hovering and releases behave as before. If a simulated button-up arrives in a later frame with no fingers down, it reaches postSelectWorld when preSelectedWorld is already -1, or after a load has set buttonPresed, so it does nothing.

Some behaviour is deliberately left as it is. postSelectWorld keeps its condition and its else branch. It still needs the release inside the pre-selected rectangle and still refuses once buttonPresed is set, so the back button and a world load still exclude each other. After a tracked touch ends, the finger id is reset whether or not a world loads. The hover loop in OnGUI, the greying rule, the locking rules, the layout and the back-button tween stay the same. The scene is still loaded by the name WorldSelection from the game and level selection screens, and that does not change.

There are a few edge cases. A tap can begin and end in consecutive frames. The Began frame records the finger and pre-selects, and the Ended frame finds the same id and releases, so quick taps still work. If a second finger touches while the first is pressing, the loop keeps finding the first finger by id. The second finger's Began is ignored, and its later Ended has a different id, so it cannot load anything. After the first finger lifts, a second finger that is still down is not in Began, so it starts nothing until it is lifted and put down again. That is intended: a press has to begin on a world to load it. If the tracked finger vanishes in the same frame another finger begins, the fallback to index 0 may pick that new touch up as a fresh press, which is harmless.

Pressing on a locked world still shows the same texts, "Only in Full Version." or "Locked World.", depending on liteVersion. The only difference is that the reset clears any earlier pre-selection first. If that earlier value pointed at an unlocked world, a release over it no longer loads it. That is the purpose of the change, not a side effect.

Tests should fix the scenarios above. A cancelled touch over a world followed by a press outside the band and a release over that world must not call loadWorld. A mouse press on empty space dragged onto a world and released must not load it, even if an earlier press was interrupted by a focus loss. A second finger's release over a world the first finger pre-selected must not load it. A single finger that begins and ends on world index 2 must still call loadWorld(3), and a single desktop click on world index 0 must still call loadWorld(1). Finally, a simulated mouse event arriving alongside a touch start must show the locked-world panel only once.

@@ -152,7 +152,22 @@
 		c = CoordScreen(c);
 	}	
 	
+	/// <summary>
+	/// The world the current press started on, or -1. Every press clears it before choosing.
+	/// </summary>
 	private int preSelectedWorld = -1;
+	/// <summary>
+	/// The finger that started the current touch press, or -1 when no touch press is running.
+	/// </summary>
+	private int pressFingerId = -1;
+	
+	// A press that is running when the application loses focus never reports its release here,
+	// so it is dropped rather than left waiting.
+	void OnApplicationFocus (bool focused) {
+		if(!focused){
+			clearPreSelection();
+		}
+	}
 	
 	void OnGUI () {
 		// Drawn before GUI.matrix is set, so the background covers the real screen rather than the
@@ -198,6 +213,9 @@
 	}
 	
 	private void preSelectWorld(Vector2 c){
+		// Every press starts clean, so a world pre-selected by an earlier press that never ended
+		// cannot be loaded by this one, and a press on a locked world or on no world leaves none.
+		preSelectedWorld = -1;
 		for(int i = 0; i < numberWorlds; i++){
 			if(!worldLocked[i] && textureRects[i].Contains(c)){
 				preSelectedWorld = i;
@@ -226,6 +244,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the running press, for presses that end without a release this screen sees.
+	/// </summary>
+	private void clearPreSelection (){
+		preSelectedWorld = -1;
+		pressFingerId = -1;
+	}
+	
 	private void SelectedWorld (int i){
 		selectedWorldIndex = i;
 	}
@@ -238,19 +264,44 @@
 		bool touch = false;
 		if (Input.touchCount > 0 ) {
 			touch = true;//Touches.length > 0
-			c.x = Input.touches [0].position.x;
-			c.y = Input.touches [0].position.y;
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
+			// Follows the finger that started the press. With no press running, a finger that has
+			// just begun starts one, whatever its index.
+			int index = -1;
+			for(int i = 0; i < Input.touchCount; i++){
+				if(pressFingerId == -1 ? Input.GetTouch(i).phase == TouchPhase.Began : Input.GetTouch(i).fingerId == pressFingerId){
+					index = i;
+					break;
+				}
+			}
+			if(index == -1){
+				// The pressing finger is gone without an ending seen here, or no finger has just begun.
+				if(pressFingerId != -1){
+					clearPreSelection();
+				}
+				index = 0;
+			}
+			Touch pressTouch = Input.GetTouch(index);
+			c.x = pressTouch.position.x;
+			c.y = pressTouch.position.y;
+			if(pressTouch.phase == TouchPhase.Began && pressFingerId == -1){
+				pressFingerId = pressTouch.fingerId;
 				preSelectWorld(CoordScreen(c));
-			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				postSelectWorld(CoordScreen(c));
+			}else if(pressTouch.fingerId == pressFingerId){
+				if(pressTouch.phase == TouchPhase.Ended){
+					postSelectWorld(CoordScreen(c));
+					pressFingerId = -1;
+				}else if(pressTouch.phase == TouchPhase.Canceled){
+					clearPreSelection();
+				}
 			}
 		}
 		
 		
 		//Computer controller		
-		if(Input.GetMouseButton(0)){
-			// Mouse input is read after touches, so it overrides c when both are present.
+		// Touch screens that also report a finger as the mouse would otherwise handle the same
+		// press twice, so the mouse is read only while no finger is down.
+		bool mouseAllowed = Input.touchCount == 0;
+		if(mouseAllowed && Input.GetMouseButton(0)){
 			touch = true;
 			c.x = Input.mousePosition.x;
 			c.y = Input.mousePosition.y;
@@ -258,7 +309,7 @@
 			if(Input.GetMouseButtonDown(0)){
 				preSelectWorld(CoordScreen(c));
 			}
-		}else if(Input.GetMouseButtonUp(0)){
+		}else if(mouseAllowed && Input.GetMouseButtonUp(0)){
 			// The release frame also counts as a touch, so postSelectWorld runs with that frame's
 			// position.
 			touch = true;
